When a knee lies almost, but not exactly, on the straight line between the fader's end points, MapOutputToInput can return a position that is clearly wrong, off by whole units on a 0 to 100 fader. Converting an output back to an input should stay accurate however slight the curvature is. Positions on clearly curved faders should stay the same apart from floating-point rounding.

For a curved region, MapOutputToInput solves the quadratic with the textbook formula: it adds -B to the square root of B * B - 4 * A * (C - D), then divides by 2 * A. The algebra is right, and the root taken with the plus sign is the one where the curve rises. The trouble is numerical. When A is tiny and B is positive, the square root is almost equal to B, so the numerator is the difference of two nearly equal doubles. Most of its digits are rounding error, and dividing by the tiny 2 * A magnifies that error into the returned position.

Take A2 = -8.9e-18, A1 = 1.0000000000000004 and A0 = 0, which I work out for a 0 to 100 fader with a 0 to 100 output and a lower knee one double above 25. The curve is practically output = input, so output 10 should give 10. In the present formula the discriminant rounds to 1.0000000000000004 and its root to 1.0000000000000002. The numerator is then about -2.2e-16, and dividing by -1.8e-17 gives 12.5. Output 5 also gives 12.5. The position converter feeds the result of MapOutputToInput straight into its position, so such an error probably shows up as a misplaced fader.

Treating a small A2 as zero would be the obvious shortcut, but any threshold depends on the scale of the input and output ranges, and accuracy would still decay just above it. I prefer to multiply the formula by its conjugate, which gives the same root as 2 * (output - A0) / (A1 + root). With a positive A1 this adds two non-negative numbers, so nothing cancels, and A2 is no longer a divisor. For the values above it gives 20 divided by almost exactly 2, which is 10 to within rounding.

That form is only safe when A1 is positive. A1 is the slope of the extended curve at input 0, which can be zero or negative when the input range lies away from 0. In that case the existing formula is the accurate one, because -A1 and the root are both non-negative. The comparison has to be strict: with A1 = 0 and output equal to A0, the conjugate form would divide zero by zero, while the existing form gives 0. The discriminant itself keeps its value, so a negative one still produces NaN as it does today.

Ordinary curves should not move. With A2 = -0.032, A1 = 2.4 and A0 = 0, output 40 has a root of 0.8. The present formula gives -1.6 / -0.064 = 25, and the conjugate form gives 80 / 3.2 = 25. The comment carrying this example has to follow the new arithmetic. A test should pin the near-straight knee at outputs 5 and 10, the clearly curved case at output 40, and an input range that makes A1 negative, so that both forms are exercised.

@@ -346,16 +346,10 @@
                 }
                 else
                 {
-                    var A = converter.A2;
-                    var B = converter.A1;
-                    var C = converter.A0;
-                    var D = output;
-
-                    // Solves A2 * x² + A1 * x + (A0 - output) = 0 and keeps the root taken with
-                    // +√; for output 40 on the example's lower curve the discriminant is 5.76 -
-                    // 5.12 = 0.64 and x = (-2.4 + 0.8) / -0.064 = 25.
-                    input = (-B + Math.Sqrt((B * B) - (4 * A * (C - D))))
-                                  / (2 * A);
+                    // Solves A2 * x² + A1 * x = output - A0; for output 40 on the example's lower
+                    // curve the discriminant is 5.76 - 5.12 = 0.64 and x = 2 * 40 / (2.4 + 0.8) =
+                    // 25.
+                    input = SolveRisingRoot(converter.A2, converter.A1, output - converter.A0);
                 }
             }
 
@@ -371,6 +365,26 @@
             }
 
             return input;
+        }
+
+        /// <summary>
+        /// Solves a * x² + b * x = d, with a not 0, for the root at which the left side rises,
+        /// which is the one taken with +√. For positive b the usual numerator -b + √ loses its
+        /// digits when a is tiny, because both terms are then nearly equal; the equivalent
+        /// 2 * d / (b + √) only adds and does not divide by a.
+        /// </summary>
+        private static double SolveRisingRoot(double a, double b, double d)
+        {
+            var root = Math.Sqrt((b * b) + (4 * a * d));
+
+            if (b > 0)
+            {
+                return (2 * d) / (b + root);
+            }
+
+            // Here -b and the root are both non-negative, so the usual form is accurate; it also
+            // avoids 0 / 0 when b and d are both 0.
+            return (-b + root) / (2 * a);
         }
 
         #endregion
